While the runner stands on the ground, its fall speed keeps growing every frame, so it drops off the next edge at full accumulated speed. Jump also works in mid air, allowing endless repeated jumps. Vertical motion should respect ground contact: no pile-up of fall speed, and no take-off while airborne.

In `Movement`, `moveDirection.y` is carried over from frame to frame, and `gravity * Time.deltaTime` is subtracted on every frame. Nothing ever stops this once the `CharacterController` is standing on something. `controller.Move` hides the problem while the player is on the ground, because the collision stops the motion, but the stored value keeps falling. With a gravity of 20 at 60 frames per second, the player loses about 0.33 per frame. After three seconds on the ground `moveDirection.y` is about -60 instead of staying near -0.33. The moment the ground ends, the player drops at that speed. `Jump` has a second weakness: it sets `moveDirection.y = jumpSpeed` unconditionally. Every call in the air restarts the climb at full `jumpSpeed`, which `Reset` sets to 1000.

The fix is to use the controller's own `isGrounded`. In `Movement`, after the steering step and before gravity is applied, a grounded player with a negative vertical speed gets it reset to zero. Gravity then subtracts just one frame's worth, which is enough to keep the controller pressed onto the ground so `isGrounded` stays true. I prefer this to capping the fall speed at some minimum. A cap would still let the stored value reach the cap while the player stands still, and it would add a tuning number that nothing here justifies. In `Jump`, the method returns early when the controller is not grounded. In that case it neither changes the vertical speed nor sets the animator's Jump flag, so no stray animation plays.

Edge cases: `isGrounded` reflects the last `Move` call. Before the first frame it is false, so a jump requested before the player has landed is ignored. That is intended. A positive vertical speed is never clamped, so the climb of a real jump is untouched on the frame it starts. `GameOver` still zeroes `moveDirection` as before. Callers that trigger `Jump` will notice that presses while airborne now do nothing. I should check that input code probably does not rely on mid-air jumps.

A test should pin down three things. After several grounded seconds, `moveDirection.y` equals minus one frame of gravity. A `Jump` while airborne leaves the vertical speed unchanged. A `Jump` from the ground still sets it to `jumpSpeed`.

@@ -42,6 +42,12 @@
     void Movement()
     {
         ForWordMovement();
+        // While standing on the ground the fall speed must not keep growing, otherwise it piles
+        // up frame after frame and the player drops at full accumulated speed off the next edge.
+        if (controller.isGrounded && moveDirection.y < 0)
+        {
+            moveDirection.y = 0f;
+        }
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
     }
@@ -80,6 +86,11 @@
 
     public void Jump()
     {
+        // Only take off from the ground; a jump in mid air would restart the climb every time.
+        if (!controller.isGrounded)
+        {
+            return;
+        }
         moveDirection.y = jumpSpeed;
         animator.SetBool("Jump", true);
         Invoke("JumpReset",0.2f);
